The fiscal service offers CT-e and MDF-e as matching pairs of operations: emit, fetch the auxiliary document, fetch the XML files, and recognise the SEFAZ situation. A caller working through a mixed list has to branch on the kind at each step. Nothing stops a CT-e id from going to an MDF-e operation, since both are plain 64-bit ids.

Let a caller state the kind once and run any of those four steps through the same call for either document. An unknown kind must be refused before the service is reached. Existing callers and implementers of the contract must keep compiling and behaving as they do now.

The contract treats the two transport documents as twins without ever saying so in code. EmitirCTe and EmitirMDFe have the same result, the same five out values in the same order and one Int64 id. ObtemArquivosDacteXML and ObtemArquivosDamdfeXML both take one id and hand back BinErro and BinArquivos. ReconhecerSituacaoSefazCTe and ReconhecerSituacaoSefazMDFe both return a Boolean with Mensagem and BinErros. Only the names, and the names of a few parameters, tell the members of a pair apart.

The cost lands on whoever holds both kinds. The batch form calls EmitirCTe and EmitirMDFe in separate places with the same idDocumento variable, so the branch on the kind already lives in client code. Any screen that also prints, exports or recognises a document probably needs that branch again for each step.

The branch is also easy to get wrong without notice. Take an MDF-e whose id is 42. Today a caller must pick EmitirMDFe(42, ...) itself; if it picks EmitirCTe(42, ...) by mistake, the code compiles, because the signatures differ only in name, and the request concerns whatever CT-e has id 42. With the kind as a value, the same caller passes TipoDfeTransporte.MDFe and 42, and the choice of operation is made in one place next to the contract.

The obvious route would be four new operations on IFiscalService. I reject it, because the interface obliges every implementer to supply every member, and FiscalService_Proxy implements it. New members would break that class at once, and they would also need a counterpart on the server under new operation names. None of this is called for when the existing operations already do the work.

Extension methods over IFiscalService fit better. They are called on the same fiscalService variable as the operations themselves, they work for any implementer including the proxy, and they add nothing to the remote contract. Each call makes exactly one existing service call, so what travels to the server is what travels today for the chosen document. Default interface members would read similarly, but they need a recent language version and runtime, and I have no grounds to assume either here.

I limit the feature to CT-e and MDF-e on purpose. NF-e looks like a natural third kind, but EmitirNFe takes an Entrada flag and returns neither an access key nor an AguardandoProcessamentoLote value, and the XML operation for the DANFE hands back four Binary values rather than two. Folding it in would mean inventing values for outs that have no source, or a flag that two of the three kinds ignore. A helper that only covers true twins can forward everything without interpretation.

The kind is an enum, TipoDfeTransporte, rather than a Boolean or a string. A Boolean such as "is MDF-e" reads badly at the call site, and a string would move the mistake from the compiler to run time. The values start at 1, so a variable that was never assigned holds 0 and matches no kind. They are internal to the choice: they are not fiscal model codes and not ids of IdModeloDocumentoFiscal, and the comment says so, because those numbers circulate in the same code and are easily confused.

An unknown kind needs a definite answer. Falling through to CT-e would emit the wrong document, and returning false with empty outs would look like a rejection by SEFAZ. So every switch ends in a default branch that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. For a kind of 0 and id 42 the exception comes before any operation is invoked. The exception is built in one private method so that all four switches answer alike.

I keep the out parameters as they are instead of wrapping them in a result object. The contract reports through a Boolean and outs, and callers already read them that way. In particular, AguardandoProcessamentoLote must reach the caller untouched: emission can return false while the batch is still being processed, and the helper has no business deciding whether that counts as failure. The only renamed out is BinDocumentoAuxiliar, since it holds the DACTE for one kind and the DAMDFE for the other.

C# definite assignment deserves a look, because each out must be set on every path that returns. In the three methods that return a value, both cases return the service call directly, which assigns the outs where there are any. In the XML method, both cases call and then break, so the outs are set before the end is reached. The default branch throws, and a throwing path has no duty to assign them.

Name clashes are the remaining compile risk. Instance members win over extension methods, so a member with the same name on some implementer would quietly take precedence; I use names ending in DfeTransporte or DfeTransporteXML, which differ from the operations they forward to. Whether another file in the namespace already declares TipoDfeTransporte or OperacoesDfeTransporte still has to be checked, though it seems unlikely.

The comments need to keep up. The heading describes the file as an interface and nothing else, so it should mention the helpers, and the interface summary should say that implementers owe nothing for them. One member of each pair also gets a pointer to the common call, otherwise someone reading EmitirCTe or ObtemDACTE would go on to write the branch by hand again.

A test can use a stub of IFiscalService that records the operation name and the id. For each of the four steps, kind CTe with id 42 should record only the CT-e operation with 42, and kind MDFe only the MDF-e one. The emission case should give every out a distinct value and check that each arrives in its own position, including a false result together with AguardandoProcessamentoLote set to true. BinErros and BinDocumentoAuxiliar matter most there, as both are Binary and a swap would compile.

The last case to pin down is the refusal: a kind of 0 and a cast such as (TipoDfeTransporte)3 should both throw ArgumentOutOfRangeException with the stub recording no call at all. Existing code needs no new test for compatibility beyond compiling, since no operation signature changes. Moving the batch form over to the common call is a separate step that can follow at leisure.

@@ -4,6 +4,8 @@
  * ids, and lists, documents and files cross the boundary as Binary payloads in both directions.
  * Many operations return a Boolean and hand back detail through out parameters, commonly a message
  * string and an error Binary, so a caller reads the result and the outs together.
+ * Below the contract, extension methods pick the CT-e or the MDF-e operation of a matching pair
+ * from a document kind given by the caller.
  */
 namespace EvnoLia.AdaptiveERP.Fiscal.Server
 {
@@ -24,7 +26,9 @@
 
     /// <summary>
     /// Implementers must supply every operation below as well as the inherited data-abstract
-    /// members, and C# requires each out parameter to be assigned on every return path.
+    /// members, and C# requires each out parameter to be assigned on every return path. The
+    /// extension methods in <see cref="OperacoesDfeTransporte"/> only forward to these operations
+    /// and ask nothing more of an implementer.
     /// </summary>
     public interface IFiscalService : IDataAbstractService
     {
@@ -58,7 +62,8 @@
         /// <summary>
         /// Shares its shape with EmitirMDFe: a Boolean result plus five outs, among them a document
         /// Binary, the access-key string and an AguardandoProcessamentoLote flag that is reported
-        /// apart from the result.
+        /// apart from the result. A caller that handles both kinds can use
+        /// <see cref="OperacoesDfeTransporte.EmitirDfeTransporte"/> instead of branching itself.
         /// </summary>
         Boolean EmitirCTe(Int64 IdCTe, out String Mensagem, out Binary BinErros, out Binary BinDacte, out String ChaveAcesso, out Boolean AguardandoProcessamentoLote);
         Boolean EmitirMDFe(Int64 IdMDFe, out String Mensagem, out Binary BinErros, out Binary BinDamdfe, out String ChaveAcesso, out Boolean AguardandoProcessamentoLote);
@@ -112,6 +117,10 @@
         void InutilizarListaNumeros(Int64 IdEmpresa, Int64 IdModeloDocumentoFiscal, Binary BinNumeros, String MotivoInutilizacao, out Binary BinListaInutilizacoes, out String Mensagem, out Binary BinErros);
         void MarcarImpressaoNFe(Int64 IdNotaFiscalSaida);
         void MarcarImpresso(Int64 idNotaFiscalSaida);
+        /// <summary>
+        /// Shares its shape with ObtemArquivosDamdfeXML;
+        /// <see cref="OperacoesDfeTransporte.ObtemArquivosDfeTransporteXML"/> covers both.
+        /// </summary>
         void ObtemArquivosDacteXML(Int64 idCTe, out Binary BinErro, out Binary BinArquivos);
         void ObtemArquivosDamdfeXML(Int64 idMDFe, out Binary BinErro, out Binary BinArquivos);
         /// <summary>
@@ -127,6 +136,10 @@
         /// outs. ProcessaEntidadeNotaFiscalSaida below has the same shape plus a PRota string.
         /// </summary>
         void ObtemCalculoImposto(String PParametro, out Boolean RStatus, out String RMensagem, out String RMsgErro, out String RRetorno);
+        /// <summary>
+        /// Shares its shape with ObtemDAMDFE;
+        /// <see cref="OperacoesDfeTransporte.ObtemDocumentoAuxiliarDfeTransporte"/> covers both.
+        /// </summary>
         Binary ObtemDACTE(Int64 IdCTe);
         Binary ObtemDadosCacheItemTransferenciaFilial(Int64 IdEmpresa, Int64 IdItem, Int64 IdLocalEstoque);
         Binary ObtemDadosCenarioFiscal(Boolean AtivarCenario, Binary BinListaId);
@@ -204,6 +217,10 @@
         /// </summary>
         Boolean ProcessaRetornoConsultaChaveAcessoNFe(Int64 IdNotaFiscal, Boolean Entrada, String versaoNFe, String XMLRetorno, Boolean retornaDANFE, out Int64 Situacao, out String Mensagem, out Binary BinDanfe, Boolean verificaXMLAmazonS3);
         Boolean ReconhecerCancelamentoExtemporaneo(Int64 IdNota, Boolean Entrada, out String Mensagem, out Binary BinErros, out Int64 Situacao);
+        /// <summary>
+        /// Shares its shape with ReconhecerSituacaoSefazMDFe;
+        /// <see cref="OperacoesDfeTransporte.ReconhecerSituacaoSefazDfeTransporte"/> covers both.
+        /// </summary>
         Boolean ReconhecerSituacaoSefazCTe(Int64 IdConhecimentoTransporte, out String Mensagem, out Binary BinErros);
         Boolean ReconhecerSituacaoSefazMDFe(Int64 IdManifesto, out String Mensagem, out Binary BinErros);
         void ReenviarEmailNFe(Int64 IdNotaFiscalSaida);
@@ -264,4 +281,97 @@
         /// </summary>
         Binary BuscaImagemEventoEntrega(Int64 IdEventoEntregaNFS);
     }
+
+    /// <summary>
+    /// The transport documents that the service handles through matching pairs of operations. The
+    /// values are neither fiscal model codes nor ids of IdModeloDocumentoFiscal, and they start at
+    /// 1 so that an unassigned variable matches no kind.
+    /// </summary>
+    public enum TipoDfeTransporte
+    {
+        CTe = 1,
+        MDFe = 2
+    }
+
+    /// <summary>
+    /// Runs the operations that exist once for CT-e and once for MDF-e through a single call. Each
+    /// method makes exactly one call to the service and passes its result and outs on unchanged.
+    /// An unknown kind raises ArgumentOutOfRangeException before the service is called. NF-e is
+    /// left out because its operations take and return different values.
+    /// </summary>
+    public static class OperacoesDfeTransporte
+    {
+        /// <summary>
+        /// Emits the document. BinDocumentoAuxiliar holds the DACTE or the DAMDFE, according to
+        /// the kind. As in the operations themselves, AguardandoProcessamentoLote has to be read
+        /// apart from the result.
+        /// </summary>
+        public static Boolean EmitirDfeTransporte(this IFiscalService fiscalService, TipoDfeTransporte tipo, Int64 idDocumento, out String Mensagem, out Binary BinErros, out Binary BinDocumentoAuxiliar, out String ChaveAcesso, out Boolean AguardandoProcessamentoLote)
+        {
+            switch (tipo)
+            {
+                case TipoDfeTransporte.CTe:
+                    return fiscalService.EmitirCTe(idDocumento, out Mensagem, out BinErros, out BinDocumentoAuxiliar, out ChaveAcesso, out AguardandoProcessamentoLote);
+                case TipoDfeTransporte.MDFe:
+                    return fiscalService.EmitirMDFe(idDocumento, out Mensagem, out BinErros, out BinDocumentoAuxiliar, out ChaveAcesso, out AguardandoProcessamentoLote);
+                default:
+                    throw TipoDesconhecido(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Obtains the files of the document, with any error in BinErro.
+        /// </summary>
+        public static void ObtemArquivosDfeTransporteXML(this IFiscalService fiscalService, TipoDfeTransporte tipo, Int64 idDocumento, out Binary BinErro, out Binary BinArquivos)
+        {
+            switch (tipo)
+            {
+                case TipoDfeTransporte.CTe:
+                    fiscalService.ObtemArquivosDacteXML(idDocumento, out BinErro, out BinArquivos);
+                    break;
+                case TipoDfeTransporte.MDFe:
+                    fiscalService.ObtemArquivosDamdfeXML(idDocumento, out BinErro, out BinArquivos);
+                    break;
+                default:
+                    throw TipoDesconhecido(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Obtains the DACTE or the DAMDFE, according to the kind.
+        /// </summary>
+        public static Binary ObtemDocumentoAuxiliarDfeTransporte(this IFiscalService fiscalService, TipoDfeTransporte tipo, Int64 idDocumento)
+        {
+            switch (tipo)
+            {
+                case TipoDfeTransporte.CTe:
+                    return fiscalService.ObtemDACTE(idDocumento);
+                case TipoDfeTransporte.MDFe:
+                    return fiscalService.ObtemDAMDFE(idDocumento);
+                default:
+                    throw TipoDesconhecido(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Recognises the SEFAZ situation of the document.
+        /// </summary>
+        public static Boolean ReconhecerSituacaoSefazDfeTransporte(this IFiscalService fiscalService, TipoDfeTransporte tipo, Int64 idDocumento, out String Mensagem, out Binary BinErros)
+        {
+            switch (tipo)
+            {
+                case TipoDfeTransporte.CTe:
+                    return fiscalService.ReconhecerSituacaoSefazCTe(idDocumento, out Mensagem, out BinErros);
+                case TipoDfeTransporte.MDFe:
+                    return fiscalService.ReconhecerSituacaoSefazMDFe(idDocumento, out Mensagem, out BinErros);
+                default:
+                    throw TipoDesconhecido(tipo);
+            }
+        }
+
+        private static ArgumentOutOfRangeException TipoDesconhecido(TipoDfeTransporte tipo)
+        {
+            return new ArgumentOutOfRangeException("tipo", tipo, "Tipo de DF-e de transporte desconhecido.");
+        }
+    }
 }
